A message can end up listing the same display twice. When an interface that is stored under its table key later gets a display key, syncing adds it again with the default visibility and keeps the old entry, so the user's show or hide choice is lost and the printout names it twice. Interfaces that stop taking messages also stay listed under their display key, and printing throws on a key no interface has. Each interface should have one entry that keeps its visibility, and printing should name the interface that entry stands for, once, and skip unknown keys.

The recipient list in mInterfaces is keyed by a number that can mean two things. For a message interface the sync stores the display key, and when that display key is -1 it stores the table key instead. The entry itself does not record which of the two it is. Everything that reads the list has to work the meaning out again, and CheckLcdInfo and Print do so by different rules.

The first consequence is a duplicate. CheckLcdInfo computes the key as it stands now and adds an entry if that key is absent. It never asks whether the same interface is already listed under its table key. The drop pass then keeps the old entry, because an input interface does exist under that table key and IsMessageTP is true for it. Both entries survive, and every later sync leaves them both there.

With values: take an interface with table key 12 and display key -1. The sync stores it as 12, and suppose the user hides it. The interface then gets display key 40 and the sync runs with newvisible true. Today the list ends with 12 hidden and 40 visible, so the hidden display is back. Under the new rules the entry at 12 moves to 40 with its visibility, and the list ends with 40 hidden and nothing at 12.

If the user had left 12 visible, the printout shows the second symptom. Print looks up 12 as a table key and finds the interface, then looks up 40, finds no such table key, falls back to the display key and lands on the same interface. The same address and name are written twice.

The second consequence is in the drop condition. An entry under a table key goes away when that interface is no longer a message interface, but an entry that matches only a display key stays whatever IsMessageTP says. So an interface with table key 12 and display key 40 that stops taking messages keeps its entry at 40. I read that as an oversight, since the add pass would never put that entry there. Whether an entry survives should depend on the same rule that creates it.

The third is that Print uses First for the fallback, which throws InvalidOperationException when nothing matches. An entry at 77 with no interface behind it stops the whole printout, while a GUI key that is missing from tabel.guis is simply skipped a few lines earlier. A list that has not been synced since an interface was deleted is probably enough to reach this. Skipping the key in the same way as the GUI branch is the consistent answer; inventing a placeholder text would need a new resource string and would make the two branches differ again.

I want the meaning of a key decided in one place. A small function gives the key for an interface, and another builds the map from that key to its message interface. The add pass uses the first, and the move, the drop pass and Print use the map. The drop condition then shrinks to a plain question: is this key a GUI table key or the key of a current message interface? If two message interfaces share a display key, the first one holds it, which matches today's add pass, where the second finds the key already present.

The move has to happen before the add pass. Done afterwards, the display key entry would already exist with newvisible and I could no longer tell a default from a choice. It also needs a guard. Key 12 may be the table key of one interface and at the same time the display key of another, and then the entry at 12 belongs to the second and must stay. The map answers that directly: if 12 is somebody's current key, or a GUI table key, the entry is left alone.

Lists that already hold both entries need a decision on visibility. I considered letting the display key entry win, but that could silently take a display off an alarm if only the older entry was visible. Today's printout names the interface when either entry is visible, so I merge with an or: 12 visible and 40 hidden becomes 40 visible. The user may have to hide one display again, which is a much smaller harm than an alarm that nobody sees.

For Print I look in the map first and only then fall back to the old order, table key before display key. The first step matters when the two numberings overlap. Suppose interface A has table key 12 and display key 40, and interface B has display key 12. The sync stores B as 12, yet Print today finds table key 12 first and names A. With the map first it names B. The fallback keeps an unsynced list printing as it does now, including an entry for an interface that does not take messages.

I also have Print remember which interfaces it has written, because nothing guarantees that a sync ran beforehand. I compare by reference rather than with Contains, since I do not want the result to hang on how the device classes define equality. Two separate interfaces with the same name and address text must still both appear.

Some things this cannot do. If a display key changes from 40 to 41, or goes back to -1, nothing in the entry links it to the interface, so it is dropped and a fresh one is added with newvisible, as today. Solving that would mean storing the table key in the entry as well, and that would probably touch the saved files. I leave it. A moved entry also sorts at its new key, so the interface may print at a different position in the list.

The signature of CheckLcdInfo and the type of mInterfaces stay the same. The readers that set mMessageType to the inbox or LCD kind are unaffected, since the kinds are not involved. What still has to be checked is whether any form holds on to an LcdInfo across a sync, because a moved or merged entry is a new object, and whether any code looks up a message interface by table key after syncing.

Tests should pin the move from 12 to 40 with a hidden entry and newvisible true, the merge when both entries exist, and the overlap case where 12 is another interface's display key and stays put. They should also cover a non-message interface leaving the list under its display key, GUI table entries keeping their visibility, and a second sync changing nothing. For Print, one list with 12 and 40 for the same interface should give a single line, and one with an unknown key 77 should still reach the text lines and beeps.

@@ -2,9 +2,10 @@
  * Models a message with two text lines and a beep count, shown as a plain message, an alarm or an
  * email according to mMessageType. mInterfaces lists the display interfaces and GUI tables that
  * may show it, each keyed by interface key with an LcdInfo holding its visibility. CheckLcdInfo
- * keeps that list in step with the project's current interfaces. Print lists recipients by kind:
- * addresses with subject and body for EMAIL, otherwise the visible interfaces with both lines and
- * the beep count.
+ * keeps that list in step with the project's current interfaces and moves an entry along when its
+ * interface gets a display key. Print lists recipients by kind: addresses with subject and body for
+ * EMAIL, otherwise the visible interfaces, each once, with both lines and the beep count. Both use
+ * GetMessageInterfaces to find the interface behind a key, so they agree on what a key means.
  */
 namespace be.cyladex.nbtfile.doip {
 	using be.cyladex.nbtbase.classes;
@@ -36,7 +37,10 @@
 
 		/// <summary>
 		/// A key whose bits 8 to 15 equal 5 belongs to a GUI table; Print uses this to choose
-		/// between the GUI table list and the input interfaces.
+		/// between the GUI table list and the input interfaces. Any other key is the display key of
+		/// a message interface, or its table key when it has no display key. Until CheckLcdInfo has
+		/// run, an entry may still sit under the table key of an interface that has since got a
+		/// display key.
 		/// </summary>
 		public SortedList<int,LcdInfo> mInterfaces = new SortedList<int, LcdInfo>();
         public List<string> mEMailAdressen = new List<string>();
@@ -138,6 +142,8 @@
                     element.AddText(rm.GetString("ALARM"), 3, 10);
                 else if (this.mMessageType == MESSAGE)
                     element.AddText(rm.GetString("MESSAGE"), 3, 10);
+                SortedList<int, InputInterface> owners = GetMessageInterfaces(tabel.InputInterfaces);
+                List<InputInterface> printed = new List<InputInterface>();
                 foreach (LcdInfo ii in this.mInterfaces.Values)
                 {                    
                         if (ii.mVisible == true)
@@ -169,11 +175,15 @@
                                 
                             } else {
                                 
-                                // Non-GUI keys are assumed to exist in InputInterfaces as a table key
-                                // or a display key; a missing key throws.
-                                InputInterface iii = tabel.InputInterfaces.ContainsKey(tmpKey)
-                                    ? tabel.InputInterfaces[tmpKey]
-                                    : tabel.InputInterfaces.First(x => x.Value.GetDisplayKey() == tmpKey).Value;
+                                // A key that no interface has any more is skipped without output, like
+                                // a missing GUI table. An interface listed under both its table key
+                                // and its display key is printed once.
+                                InputInterface iii = FindInterface(owners, tabel.InputInterfaces, tmpKey);
+                                if (iii == null || printed.Any(x => object.ReferenceEquals(x, iii)))
+                                {
+                                    continue;
+                                }
+                                printed.Add(iii);
                                 // With more than one central unit the address uses ToString(true),
                                 // otherwise plain ToString().
                                 if (tabel.Centrales.Count > 1)
@@ -192,20 +202,69 @@
         }
 
         /// <summary>
-        /// Syncs mInterfaces with the current input interfaces and GUI tables in two passes: first
-        /// add what is missing, then drop what no longer qualifies. New entries get newvisible,
-        /// while entries already present keep their visibility.
+        /// Gives the key under which mInterfaces stores a message interface: its display key, or its
+        /// table key when the display key is -1; table key 12 with display key -1 is stored as 12.
+        /// </summary>
+        private static int GetRecipientKey(int tableKey, InputInterface iinterface)
+        {
+            int displayKey = iinterface.GetDisplayKey();
+            return displayKey == -1 ? tableKey : displayKey;
+        }
+
+        /// <summary>
+        /// Maps each key that mInterfaces may hold for an input interface to that interface. Only
+        /// message interfaces take part; when two share a display key, the first one has it.
+        /// </summary>
+        private static SortedList<int, InputInterface> GetMessageInterfaces(IEnumerable<KeyValuePair<int, InputInterface>> iinterfaces)
+        {
+            SortedList<int, InputInterface> owners = new SortedList<int, InputInterface>();
+            foreach (KeyValuePair<int, InputInterface> kvp in iinterfaces)
+            {
+                if (!kvp.Value.IsMessageTP())
+                    continue;
+                int key = GetRecipientKey(kvp.Key, kvp.Value);
+                if (!owners.ContainsKey(key))
+                    owners.Add(key, kvp.Value);
+            }
+            return owners;
+        }
+
+        /// <summary>
+        /// Finds the interface an entry key stands for, or null when there is none. The message
+        /// interface stored under the key goes first; a list that was not synced yet may need the
+        /// plain table key, or else the display key of any interface.
+        /// </summary>
+        private static InputInterface FindInterface(SortedList<int, InputInterface> owners, IEnumerable<KeyValuePair<int, InputInterface>> iinterfaces, int key)
+        {
+            if (owners.ContainsKey(key))
+                return owners[key];
+            InputInterface byDisplayKey = null;
+            foreach (KeyValuePair<int, InputInterface> kvp in iinterfaces)
+            {
+                if (kvp.Key == key)
+                    return kvp.Value;
+                if (byDisplayKey == null && kvp.Value.GetDisplayKey() == key)
+                    byDisplayKey = kvp.Value;
+            }
+            return byDisplayKey;
+        }
+
+        /// <summary>
+        /// Syncs mInterfaces with the current input interfaces and GUI tables in three passes: first
+        /// move entries whose interface got a display key, then add what is missing, then drop what
+        /// no longer qualifies. New entries get newvisible, while entries already present keep their
+        /// visibility, also when they move.
         /// </summary>
         public void CheckLcdInfo(TTSortedList<int, InputInterface> iinterfaces, SortedList<int,DoipGuiTable> guitables, bool newvisible)
         {
+            SortedList<int, InputInterface> owners = GetMessageInterfaces(iinterfaces);
+            // Moving goes before adding: once the display key has an entry with newvisible, the
+            // visibility chosen earlier can no longer be told from the default.
+            MoveRekeyedEntries(iinterfaces, owners, guitables);
             foreach (KeyValuePair<int, InputInterface> kvp in iinterfaces)
             {                
                 if (kvp.Value.IsMessageTP()){
-                    // A message interface is keyed by its display key, or by its table key when
-                    // the display key is -1; table key 12 with display key -1 is stored as 12.
-                    int key = kvp.Value.GetDisplayKey();
-                    if (key == -1)
-                        key = kvp.Key;
+                    int key = GetRecipientKey(kvp.Key, kvp.Value);
                     if (!mInterfaces.ContainsKey(key)) {                        
                         mInterfaces.Add(key, new LcdInfo(key, newvisible));
                     }
@@ -224,17 +283,41 @@
             {
                 int key = mInterfaces.Keys[i];
                 
-                // An entry is removed when it is not a GUI table key and either no input interface
-                // has it as table or display key, or the interface under that table key is not a
-                // message interface.
-                if ((!iinterfaces.ContainsKey(key) && !iinterfaces.Any(x=> x.Value.GetDisplayKey() == key)
-                        || iinterfaces.ContainsKey(key) && !iinterfaces[key].IsMessageTP())
-                        && !guitables.ContainsKey(key)){
+                // An entry is kept only when its key is a GUI table key or the key of a current
+                // message interface. An interface that stops taking messages is dropped under its
+                // display key just as under its table key.
+                if (!owners.ContainsKey(key) && !guitables.ContainsKey(key)){
                     mInterfaces.Remove(key);
                     i--;
                 }
             }
         }
+
+        /// <summary>
+        /// Moves entries stored under the table key of a message interface to its display key, for
+        /// interfaces that got a display key after they were listed. The visibility moves along.
+        /// </summary>
+        private void MoveRekeyedEntries(TTSortedList<int, InputInterface> iinterfaces, SortedList<int, InputInterface> owners, SortedList<int, DoipGuiTable> guitables)
+        {
+            foreach (KeyValuePair<int, InputInterface> kvp in iinterfaces)
+            {
+                if (!kvp.Value.IsMessageTP() || !mInterfaces.ContainsKey(kvp.Key))
+                    continue;
+                // The entry stays when its key is still in use: by this interface itself, by
+                // another one that has it as display key, or by a GUI table.
+                if (owners.ContainsKey(kvp.Key) || guitables.ContainsKey(kvp.Key))
+                    continue;
+
+                int key = GetRecipientKey(kvp.Key, kvp.Value);
+                bool visible = mInterfaces[kvp.Key].mVisible;
+                // When both keys are listed already, the interface stays visible if either entry
+                // was, so that merging them never hides a message.
+                if (mInterfaces.ContainsKey(key))
+                    visible = visible || mInterfaces[key].mVisible;
+                mInterfaces.Remove(kvp.Key);
+                mInterfaces[key] = new LcdInfo(key, visible);
+            }
+        }
         
     }
 }
